A selected row in the list looks the same whether or not the list has keyboard focus. On a form with several lists, nothing shows which one will react to the keys. Please offer designer-settable colors for selected rows while the list has no focus, named InactiveSelectionBackColor and InactiveSelectionForeColor. Each is optional on its own: while it is unset, the matching normal selection color applies, so existing lists look as they do today. Rows must take the right colors when focus arrives or leaves, and ResetSelectionColors should also return both new colors to unset.

The draw handler makes one decision about a row: is it in SelectedItems or not. If it is, the item gets _SelectionBackColor and _SelectionForeColor; otherwise it gets the control's own BackColor and ForeColor. Focus plays no part in that choice, so the colors assigned to a selected row in a list the user is typing in are identical to those in a list the user left a minute ago. The control exists to let its owner choose selection colors, and this is a state of the selection it gives no control over.

The gap matters most where two or more of these lists share a form. With the defaults, each one assigns white on a dark gray of 53, 56, 57 to its selected rows, and pressing Delete or an arrow key acts on whichever list happens to hold focus. ShowFocusCues always returns false in this class, probably so that the dotted rectangle does not spoil the look, which removes another hint the user might have had. A second pair of colors restores that hint without bringing the rectangle back.

I want two properties alongside the existing pair, shaped the same way: a backing field, the Appearance category, a description, and a setter that invalidates only if the value differs. The important question is what an unset value means. I choose Color.Empty, which is the natural default of a Color field and which IsEmpty recognises directly. Empty means "use the normal selection color". A separate boolean switch would be one more thing to keep in step with the colors, and a fixed gray default would change the look of every list that already uses this class.

The fallback has to be resolved at draw time, not when a property is set. FX64_DarkTheme assigns SelectionBackColor and SelectionForeColor on these lists to match its theme. If the inactive colors were copied from the normal ones in the constructor, such an assignment would leave them holding stale defaults, and a list without focus would fall out of the theme. Reading the normal color at the moment of drawing means that code keeps working untouched, and its colors apply with and without focus until somebody sets an inactive one.

Take a list with default colors and one selected row, and suppose its owner wants 90, 90, 90 behind that row when focus is elsewhere. Under the present code there is nowhere to put that value, and the row is given back color 53, 56, 57 and white text in both states. With InactiveSelectionBackColor set to 90, 90, 90, the row without focus is given 90, 90, 90 and still white text, because the inactive fore color is empty and falls back. Once the list has focus, it is given 53, 56, 57 and white again.

Each of the two colors falls back separately, as that example shows. Many people will want to dim only the background, or only the text, and should not have to repeat the other color. It also means that the getter should return exactly what was stored, including Color.Empty, instead of the resolved color; otherwise the designer could write a resolved color back as though it had been chosen, and the link to the normal color would be lost.

Drawing correctly is not enough if nothing triggers a draw. The colors are stored on the item while it is being drawn, so a selected row keeps its old ones until its next draw. The native control may well redraw selected rows on a focus change by itself, but I would rather not depend on that, so OnGotFocus and OnLostFocus call the base method and then Invalidate. The cost is one repaint per focus change for every list, including those that set no inactive color. That is small, and the constructor already turns on double buffering.

For the test itself I use Focused, not ContainsFocus. If label editing is ever enabled, the edit box is a child window that takes focus, and the row then counts as inactive during the edit. ContainsFocus would avoid that, but focus could then move from the edit box straight to another control without this list receiving its own lost-focus event, so a repaint could be missed. Focused matches the events I hook, which makes the state and the repaint agree.

ResetSelectionColors is the other place to touch. Its job is to bring the selection colors back to their defaults, and a derived class calling it would be surprised to find inactive colors surviving. Setting both to Color.Empty there also states the default explicitly at construction, since the constructor calls it. The constructor comment speaks of "both defaults", which stops being accurate with four fields, and the header comment's "either selection color" needs the same care.

A test should select a row, render the list with and without focus, and check the colors left on the item. The cases worth pinning are: neither inactive color set, giving the same colors in both states; only one set, with the other falling back; SelectionBackColor changed afterwards while the inactive one is empty, with the new value used without focus; and an unselected row, which keeps the control's own colors regardless of focus.

@@ -2,8 +2,9 @@
  * A list view that draws selected rows in its own colors, dark gray with white text by default,
  * and uses the Explorer visual style where uxtheme is available. The constructor turns on owner
  * drawing, full-row selection and double buffering, and each item draw sets that item's colors
- * from the current selection before the default drawing runs. Changing either selection color
- * repaints the control only when the value actually differs.
+ * from the current selection before the default drawing runs. Selected rows can have colors of
+ * their own while the list has no focus; left empty, these follow the normal selection colors.
+ * Changing any selection color repaints the control only when the value actually differs.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,44 @@
             }
         }
 
+        // Selection Backcolor without focus
+        private Color _InactiveSelectionBackColor;
+        [
+            System.ComponentModel.Category("Appearance"),
+            System.ComponentModel.Description("The backcolor of the selected entry while the list has no focus. Empty uses SelectionBackColor."),
+            ]
+        public Color InactiveSelectionBackColor
+        {
+            get { return _InactiveSelectionBackColor; }
+            set
+            {
+                if (_InactiveSelectionBackColor != value)
+                {
+                    _InactiveSelectionBackColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // Selection Forecolor without focus
+        private Color _InactiveSelectionForeColor;
+        [
+            System.ComponentModel.Category("Appearance"),
+            System.ComponentModel.Description("The forecolor of the selected entry while the list has no focus. Empty uses SelectionForeColor."),
+            ]
+        public Color InactiveSelectionForeColor
+        {
+            get { return _InactiveSelectionForeColor; }
+            set
+            {
+                if (_InactiveSelectionForeColor != value)
+                {
+                    _InactiveSelectionForeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         private Color DefaultSelectionBackColor = Color.FromArgb(53, 56, 57);
@@ -81,7 +120,7 @@
         public FX64_ListViewWithSelection()
             : base()
         {
-            // Writes both defaults straight into the fields, skipping the property setters and
+            // Writes all defaults straight into the fields, skipping the property setters and
             // their Invalidate call.
             ResetSelectionColors();
 
@@ -107,6 +146,21 @@
         {
             _SelectionForeColor = DefaultSelectionForeColor;
             _SelectionBackColor = DefaultSelectionBackColor;
+            _InactiveSelectionForeColor = Color.Empty;
+            _InactiveSelectionBackColor = Color.Empty;
+        }
+
+        // Selected rows may change color with the focus, so both focus changes repaint the list.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -118,8 +172,10 @@
             // own colors once it is deselected and redrawn.
             if (this.SelectedItems.Contains(e.Item))
             {
-                e.Item.BackColor = _SelectionBackColor;
-                e.Item.ForeColor = _SelectionForeColor;
+                // An empty inactive color falls back to the normal one, each on its own.
+                bool inactive = !this.Focused;
+                e.Item.BackColor = (inactive && !_InactiveSelectionBackColor.IsEmpty) ? _InactiveSelectionBackColor : _SelectionBackColor;
+                e.Item.ForeColor = (inactive && !_InactiveSelectionForeColor.IsEmpty) ? _InactiveSelectionForeColor : _SelectionForeColor;
             }
             else
             {
